Nasr's buffs handle bad data and missing effects badly. If the tornado debuff has no reusable effect when it draws, the update throws before any damage is dealt. A tornado duration or personal buff interval that is not above zero is accepted without a word, and a freeze time of zero quietly becomes 7 seconds. Tornado damage should not depend on its visual. Tornado and personal buffs with an unusable time should not be applied, and the freeze should keep its 7 seconds. Each case should leave a warning that tells whoever tunes the skill what is wrong.

The clearest fault is in the tornado's tick. After OnDrawBuff the code writes liveReuseVfx.Time = 2f without asking whether the draw produced anything, and CalcDotDamage(Caster) comes only after that. If liveReuseVfx is null at that point, the assignment throws a NullReferenceException and the damage call is never reached. A missing effect asset therefore costs the player the damage itself, and the exception's message says nothing about which buff was involved.

The other weakness is about times read from skill data. The freeze shows it openly: lifeTime is taken from buffData.mf_Value3, and anything at or below zero is replaced with 7 seconds. That keeps the game running, but a designer who leaves the value empty gets a 7 second freeze and no hint that the number never came from the data.

The tornado and the personal buff do not even have that fallback in their CastBuffTo methods. The tornado goes from construction straight to CheckCrowdControlApply and CheckDispel, and the personal buff goes from construction straight to AddBuffAttr. Value 3 is the tornado's duration and the personal buff's restore interval. With a zero duration the tornado is probably attached and never ticks, and with a zero interval the personal buff probably restores on every update instead of on a schedule. Both are data mistakes that look like strange gameplay.

For the tick I want the effect to be optional. When liveReuseVfx exists, the same three assignments run as today. When it does not, the code warns and carries on to CalcDotDamage. I leave liveVfx alone in the missing case, because if a plain object was drawn without the reusable part, that reference is probably the only way for the base class to clean it up. Wrapping the tick in a try and catch would be worse: it would also swallow real faults in the damage calculation.

The tick repeats, so an unconditional warning would fill the console for as long as the debuff lasts. A bool on the instance, missingVfxReported, limits it to one line per debuff. Several tornadoes with the same broken asset still give one line each, which I accept since every line names its own target. A static flag would be quieter, but it would hide the problem for the rest of the session after the first hit.

For the times, three buffs need the same question answered and the same sentence written, so one small static class, NasrBuffTime, holds the comparison and the message. Its Check method returns true when the seconds are above 0 and otherwise logs the buff name, what the value means, the value itself, what happens as a result, and the target. Writing the test as seconds > 0f also turns NaN away, which the present lifeTime <= 0f comparison in the freeze lets through.

What follows a failed check differs by buff. The freeze already has a chosen fallback, so it keeps 7 seconds and only gains the warning. The tornado and the personal buff have no such number in their cast methods, and inventing one would be a balance decision hidden in code. Refusing the cast and returning null is the honest outcome, and null is already what both methods return for a null or dead target.

Take a freeze with value 3 at 0. Today lifeTime becomes 7 in silence. Afterwards it is still 7, and the console says that NasrFreezeDebuff has buff value 3 (freeze time) at 0, that it must be above 0, and that it is falling back to 7 seconds. With value 3 at 4, lifeTime is 4 both before and after, and nothing is logged.

Take the personal buff with value 3 at 0. Today the instance reaches AddBuffAttr and is returned. Afterwards the check fails first, a warning names the restore interval, and the method returns null with nothing attached. With value 3 at 5 the check passes and the buff is attached as it is now. The tornado behaves the same way, and I put its check ahead of CheckCrowdControlApply and CheckDispel so that a debuff that cannot work does not trigger whatever those methods do.

On the caller side, NasrObj invokes these CastBuffTo methods as plain statements and does not use what they return, so the extra null cases do not break it. It casts the tornado on entries of targetList, so one bad duration can log a line per target. That is some repetition, but it happens on a cast and not on every update. Signatures stay as they are.

Two things still have to be checked. The freeze warning is written from the constructor, so it can appear even when the freeze is then refused by CheckCrowdControlApply or CheckDispel; I word it as a fallback of the value and not as a freeze that took place. The other is OnDrawBuff itself: if the base version throws when the asset cannot be loaded, the new condition is never reached, and that would need handling where the loading happens.

A test should pin down the outcomes more than the wording. A tornado whose draw leaves liveReuseVfx null should still damage its target and warn once over several ticks. Tornado and personal casts with value 3 at 0 and at -1 should return null and attach nothing, while a small positive value such as 0.5 should get past the check. The freeze should come out at 7 for 0 with a warning, and keep a positive value without one.

@@ -5,9 +5,32 @@
  * NasrPersonalBuff restores mana and HP by percentage on its own interval. NasrFreezeDebuff is a
  * timed freeze, and NasrPartyBuff feeds the target's party mana recovery field. The two ticking
  * buffs advance through UpdateTimeDelta.
+ *
+ * Buff value 3 is a time in seconds for the tornado, personal and freeze buffs. When it is not
+ * above 0 a warning is logged: the tornado and personal buffs are then not applied, and the freeze
+ * falls back to its default time.
  */
 using UnityEngine;
 using System;
+
+// Checks the times that the buffs below read from buff value 3.
+static class NasrBuffTime
+{
+    // Returns true when the time can be used. Otherwise logs which buff has the bad value, what the
+    // value stands for and what happens because of it, and returns false.
+    public static bool Check(float seconds, string buffName, string meaning, string outcome, CharObj target)
+    {
+        // Asking for "above 0" turns NaN away as well.
+        if (seconds > 0f)
+            return true;
+
+        Debug.LogWarning(string.Format(
+            "{0}: buff value 3 ({1}) is {2}, it must be above 0. {3} Target: {4}",
+            buffName, meaning, seconds, outcome, target));
+
+        return false;
+    }
+}
 
 [Serializable]
 class NasrTornadoDebuff : TornadoAttr, iDOTattr
@@ -16,6 +39,8 @@
     private float fTotalDotDamage = 0f;
     private float fDotDamage = 0f;
     private float totDoTTime = 0f;
+    // Keeps the missing effect warning to one per debuff instead of one per tick.
+    private bool missingVfxReported = false;
 
     private System.Collections.Generic.List<ReUseVFX> vfxList = new System.Collections.Generic.List<ReUseVFX>();
 
@@ -38,6 +63,11 @@
             return null;
 
         NasrTornadoDebuff instance = new NasrTornadoDebuff(skill, buffCaster, effectedChar);
+
+        // The damage is spread over this time, so without it there is nothing to apply.
+        if (!NasrBuffTime.Check(instance.buffData.mf_Value3, "NasrTornadoDebuff", "duration",
+            "The debuff is not applied.", effectedChar))
+            return null;
 
         if (instance.CheckCrowdControlApply() && instance.CheckDispel())
         {
@@ -64,11 +94,21 @@
 
                 OnDrawBuff();
 
-                // The current reusable effect gets a Time of 2 seconds, and then both of this
-                // buff's references to it are cleared.
-                liveReuseVfx.Time = 2f;
-                liveReuseVfx = null;
-                liveVfx = null;
+                if (liveReuseVfx != null)
+                {
+                    // The current reusable effect gets a Time of 2 seconds, and then both of this
+                    // buff's references to it are cleared.
+                    liveReuseVfx.Time = 2f;
+                    liveReuseVfx = null;
+                    liveVfx = null;
+                }
+                else if (!missingVfxReported)
+                {
+                    // A missing effect must not cost the tick its damage, so it is only reported.
+                    missingVfxReported = true;
+                    Debug.LogWarning("NasrTornadoDebuff: no reusable effect after drawing the buff. "
+                        + "Damage is still dealt. Target: " + effectedTarget);
+                }
 
                 CalcDotDamage(Caster);
             }
@@ -143,6 +183,11 @@
 
         NasrPersonalBuff instance = new NasrPersonalBuff(skill, buffCaster, effectedTarget);
 
+        // Without an interval the restore would have no schedule to run on.
+        if (!NasrBuffTime.Check(instance.buffData.mf_Value3, "NasrPersonalBuff", "restore interval",
+            "The buff is not applied.", effectedTarget))
+            return null;
+
         effectedTarget.AddBuffAttr(instance);
 
         return instance;
@@ -202,9 +247,12 @@
 
         isPermanent = false;
         lifeTime = buffData.mf_Value3;
-        // A zero or negative value 3 falls back to 7 seconds.
-        if (lifeTime <= 0f)
+        // A value 3 that is not above 0 is reported and falls back to 7 seconds.
+        if (!NasrBuffTime.Check(lifeTime, "NasrFreezeDebuff", "freeze time",
+            "Falling back to 7 seconds.", _attacedChar))
+        {
             lifeTime = 7f;
+        }
     }
 
     public static NasrFreezeDebuff CastBuffTo(ProtoSkill skill, CharObj caster, CharObj effectedChar)
